The button raises mouseUp for any left release inside it, even when the press began outside and the pointer was only dragged in. A dialog that closes on mouseUp can therefore fire without a real click. The button should offer a click notification that fires only when the left button is both pressed and released over it, with no exit in between, while mouseUp keeps working as today.

MouseDown and MouseUp each check only the Enter flag and the button. MouseUp repaints with EnterColor and raises mouseUp whenever the pointer is inside and the left button is released. Nothing remembers whether that press started on this button. Say a user presses on empty space in the parent, drags onto the button and lets go. MouseMove calls MouseEnter, which sets Enter to true. MouseUp then sees Enter true and a left button, so mouseUp fires. The InfoBox OK button listens to mouseUp, so it probably reacts to that drag-in release as if it were a click. That is the gap: the button gives a release notification but no real click.

Changing what mouseUp means would break anyone who wants every release. So I keep mouseUp exactly as it is and add a separate mouseClick event with the same MouseEvent type. It is raised the same way, with a null sender and the original MouseEventArgs, just after mouseUp. To know when to raise it I need one private flag, _pressed. MouseDown sets it when it accepts a left press and paints DownColor. MouseUp checks it after raising mouseUp, clears it and raises mouseClick. I could instead compare the press and release positions. But that would ignore a drag that leaves the button and comes back inside, and the class already has a clear boundary in MouseLeave.

That boundary is the main edge case. If the pointer leaves while the button is held, MouseLeave runs. It should clear _pressed next to where it sets Enter to false, so a later return and release is not a click. This is stricter than native buttons, which capture the mouse and still click after you leave and come back. Here the parent only forwards events, so "leaving cancels the press" is the simple and predictable rule. A right-button release never reaches the code inside MouseUp's left-button check, so it leaves _pressed alone. A release while Enter is false also skips that code, but then MouseLeave has already cleared the flag. The comment in MouseDown needs one more clause to say it arms the click.

Two examples. First, a left press at a point inside the button, then a release at the same point. Today mouseDown and mouseUp fire. After the change, mouseDown and mouseUp fire, and then mouseClick fires once, because _pressed was true. Second, a press outside, a drag in, then a release. Today mouseUp fires. After the change mouseUp still fires, but mouseClick does not, because MouseDown returned early while Enter was false and never set _pressed.

A test should check a few things. Press and release inside gives exactly one mouseClick. A drag-in release gives none. Press inside, leave, re-enter and release gives none. Two clicks in a row each give exactly one. Existing mouseUp subscribers, such as OkButton_mouseUp, must see the same calls as before.

@@ -17,6 +17,11 @@
         public event MouseEvent mouseEnter;
         public event MouseEvent mouseLeave;
         public event MouseEvent mouseUp;
+        // Raised after mouseUp, only when the left press also started on this button and the
+        // pointer did not leave it in between.
+        public event MouseEvent mouseClick;
+
+        private bool _pressed = false;
 
 
 
@@ -151,18 +156,21 @@
             ParentControl.Cursor = Cursors.Default;
 
             Enter = false;
+            // Leaving while held cancels the pending click.
+            _pressed = false;
             mouseLeave?.Invoke(null, null);
         }
 
         public void MouseDown(MouseEventArgs e)
         {
             // Presses outside the button or with other mouse buttons are ignored; mouseDown
-            // receives the original MouseEventArgs.
+            // receives the original MouseEventArgs. An accepted press arms mouseClick.
             if (Enter == true)
             {
                 if (e.Button == MouseButtons.Left)
                 {
                     Draw(DownColor);
+                    _pressed = true;
                     mouseDown?.Invoke(null, e);
                 }
             }
@@ -180,6 +188,13 @@
                     // the pointer is still inside.
                     Draw(EnterColor);
                     mouseUp?.Invoke(null, e);
+
+                    // A release counts as a click only if the press began on this button.
+                    if (_pressed)
+                    {
+                        _pressed = false;
+                        mouseClick?.Invoke(null, e);
+                    }
                 }
             }
         }
